The feature, environment and access-DNS gateways are handed out from a cache that only looks at the domain or network id. If TssUser is changed after such a gateway has been built, the factory keeps returning the one made for the previous user, so work done after the switch still runs under the old user id. A gateway requested after TssUser changes should belong to the user set at that moment, for all three kinds. Repeated requests by an unchanged user should still share one instance, the NoCache variants should still rebuild, and the existing exceptions should stay.

The factory takes the user from a settable property, TssUser, and passes it to the constructor of every feature, environment and access-DNS gateway. The gateways then go into dictionaries whose only key is the domain or network id. The user is therefore an input to what is built but plays no part in deciding whether a stored gateway can be reused. That mismatch is the whole problem, and the property's own comment admits it: cached gateways keep the user they were built with even if TssUser changes later.

A concrete sequence makes it plain. TssUser is "u1" and GetFeatureGateway("dom1") is called: ContainsKey is false, a FeatureGateway is built with "u1" and stored. TssUser then becomes "u2" and GetFeatureGateway("dom1") is called again. The guard only checks that TssUser isn't empty, ContainsKey("dom1") is now true, and the "u1" gateway comes back. GetFeatureGateway("dom2") at that point builds with "u2", so one factory serves two users at once, depending on which ids happened to be requested earlier.

This can happen in practice, because the application view model assigns TssUser on the factory from a property setter, and the feature configuration view model asks for the feature gateway by domain id when it needs one. If that setter runs more than once in a session, which is probably possible, the first value wins for every domain already touched. Nothing fails visibly; calls simply carry the wrong user id.

The NoCache variants hide the problem rather than solve it. GetEnvironmentGatewayNoCache always builds with the current TssUser, but it also stores the result under the network alone. With "u1" set, a NoCache call for "net1" stores a "u1" gateway; after switching to "u2", the ordinary GetEnvironmentGateway("net1") returns that "u1" instance. The access-DNS pair behaves the same way, so the rule about users has to hold for both ways of filling the cache.

The simplest idea is to empty the three dictionaries in the TssUser setter. I don't like it, because it leaves a gap between threads. A getter could pass "u1" to a constructor while holding the lock, the setter could store "u2" and then wait to clear, and the order of assignment and clearing would start to matter; with the assignment and the clear done separately, a gateway for the old user can end up in a dictionary that was just emptied. It would also discard everything when the same user is assigned again, unless the setter compared values first.

The other obvious idea is a combined key of user and id. That is correct, but every user ever set would leave a full set of gateways behind for the lifetime of the factory. The file already has a precedent for something leaner: the header describes the GemFlag and workstation gateways as single instances rebuilt when any of their connection arguments changes, so only the latest combination survives. I'll follow the same principle per id: one entry for each domain or network, which remembers the user it was built for and is replaced when a different user asks.

Five methods currently repeat the same guard, lock and store sequence, and three of them also repeat the ContainsKey check. Putting a user comparison into each copy would be five chances to get it slightly wrong. Instead I'll write a small private generic cache, UserGatewayCache, with one instance per kind of gateway. It takes a delegate that builds a gateway from a user and an id, and offers GetOrCreate for the cached getters and Replace for the NoCache ones. The constructor supplies the three delegates, each calling GetReader for the id and then the same gateway constructor as today.

With that in place the first example changes where it should. The "u1" call for "dom1" stores an entry marked "u1"; a second "u1" call finds it, the user matches, and the same instance is returned. After the switch to "u2", the lookup finds the entry but the user doesn't match, so a gateway is built for "u2", takes the entry's place and is returned. Switching back to "u1" builds once more, which is the price of keeping only the latest entry and seems fair for something as rare as a change of user.

The guard deserves some care as well. Today TssUser is read once for the empty check and again when the gateway is constructed, so the value that was checked need not be the value that is used. Now that the user also decides whether an entry matches, it must be a single value throughout. GetRequiredTssUser reads the property once, throws the same InvalidOperationException with "UserId is not set" if it is null or empty, and returns the value for both the lookup and the build.

Locking keeps its present shape. Each cache locks its own dictionary, so one kind of gateway doesn't block another, and building still happens inside the lock, so two threads asking for the same id with the same user cannot both build. If two threads overlap a change of user, one may carry "u1" and the other "u2"; each gets a gateway for the user it read, and the worst outcome is an extra build on the next call. No caller receives a gateway for a user other than the one it started with.

Null and empty ids need to behave as before. The user check still comes first. For the cached getters, a null id then reaches TryGetValue, which throws ArgumentNullException just as ContainsKey does, before any reader is requested. For the NoCache methods the build runs before anything is stored, so a null network still ends up in GetReader first. An empty id remains an acceptable key, and the comment on GetFeatureGateway needs to mention the lookup instead of ContainsKey.

A failing build is worth a thought. If GetReader or a gateway constructor throws for "u2", nothing is stored and the "u1" entry stays where it is. That is harmless, because the next "u2" call sees the mismatch and tries again rather than falling back to the old gateway. Likewise, setting TssUser to an empty string makes the getters throw without touching the caches, and restoring "u1" afterwards finds its entry again. I compare user ids exactly, case included, since a needless rebuild is cheaper than guessing that two spellings mean the same user.

What this doesn't do is reach into gateways that callers already hold. Anyone who keeps a reference across a change of user keeps the old user until they ask the factory again, and the comment on TssUser should say so. Replaced gateways are simply let go, as the NoCache methods already do when they overwrite an entry. Public signatures stay as they are, so existing callers compile unchanged; the difference they can notice is a new instance after a change of user.

Tests should pin the behaviour by reference identity, given a configuration in which the ids resolve. For each of the three cached getters, two calls with an unchanged user return the same instance, and a call after TssUser changes returns a different one that is then itself reused. A NoCache call should return a new instance that the cached getter shares, until the user changes. I'd also pin the InvalidOperationException for a null or empty user, the ArgumentNullException for a null id, and that assigning the same user id again causes no rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds the gateway and client objects used to reach feature, environment, DNS, log, package, IIS
  * and other services, reading their settings through ConfigurationManager via GetReader and
- * GetWriter. Feature, environment and access-DNS gateways are cached per domain or network id in
- * dictionaries that are locked on themselves, and they require TssUser to be set first; the
- * NoCache variants rebuild the gateway and overwrite the cached entry. The GemFlag and workstation
+ * GetWriter. Feature, environment and access-DNS gateways are cached per domain or network id
+ * together with the user they were built for, and they require TssUser to be set first. A cached
+ * gateway is only returned while TssUser is still that user; after a change of user the next call
+ * builds a new gateway, which takes the place of the old one. The NoCache variants always rebuild
+ * the gateway and overwrite the cached entry. The GemFlag and workstation
  * gateways are each kept as a single instance, rebuilt whenever any of the five connection
  * arguments changes. The SAML certificate gateway is created once and reused, and the remaining
  * methods build a new object on every call.
@@ -38,13 +40,14 @@
         private const string MetaServiceKeyPublicAddresslogService = "Public.Address.log_service";
         private const string AuthorizationContextLogService = "PRIVITIA.Welfare.LifecareInstaller.LogBrowser.TSSIDP";
         /// <summary>
-        /// Caches keyed by domain or network id. Each dictionary serves as its own lock, so lookups
-        /// and inserts for one kind of gateway are serialized, while different kinds don't block
-        /// each other.
-        /// </summary>
-        private readonly Dictionary<string, IFeatureGateway> _featureGateways;
-        private readonly Dictionary<string, IEnvironmentGateway> _environmentGateways;
-        private readonly Dictionary<string, IAccessDnsServiceGateway> _accessDnsGateways;
+        /// Caches keyed by domain or network id, one for each kind of gateway. A cache hands out a
+        /// gateway only to the user it was built for. Each cache has its own lock, so lookups and
+        /// inserts for one kind of gateway are serialized, while different kinds don't block each
+        /// other.
+        /// </summary>
+        private readonly UserGatewayCache<IFeatureGateway> _featureGateways;
+        private readonly UserGatewayCache<IEnvironmentGateway> _environmentGateways;
+        private readonly UserGatewayCache<IAccessDnsServiceGateway> _accessDnsGateways;
         /// <summary>
         /// Created on the first GetThumbprintForSAMLConfigGateway call and reused for the rest of
         /// the factory's lifetime.
@@ -61,8 +64,9 @@
 
         /// <summary>
         /// User id passed into each feature, environment and access-DNS gateway; those getters
-        /// throw InvalidOperationException while it is null or empty. Gateways already cached keep
-        /// the user they were built with, even if TssUser changes later.
+        /// throw InvalidOperationException while it is null or empty. After a change, the next call
+        /// to one of those getters returns a gateway for the new user. A gateway that a caller
+        /// already holds keeps the user it was built with.
         /// </summary>
         public string TssUser { get; set; }
 
@@ -72,9 +76,12 @@
         /// </summary>
         public GatewayFactory()
         {
-            _featureGateways = new Dictionary<string, IFeatureGateway>();
-            _environmentGateways = new Dictionary<string, IEnvironmentGateway>();
-            _accessDnsGateways = new Dictionary<string, IAccessDnsServiceGateway>();
+            _featureGateways = new UserGatewayCache<IFeatureGateway>(
+                (user, domainId) => new FeatureGateway(user, GetReader(domainId)));
+            _environmentGateways = new UserGatewayCache<IEnvironmentGateway>(
+                (user, network) => new NetworkEnvironmentGateway(user, GetReader(network)));
+            _accessDnsGateways = new UserGatewayCache<IAccessDnsServiceGateway>(
+                (user, network) => new AccessDnsServiceGateway(user, GetReader(network)));
         }
 
         public ISysLogGateway GetSysLogGateway(ExecutionContext executionContext)
@@ -106,27 +113,15 @@
                 return new OperationalWsGateway(null, new SysLogWrapper(log));
         }
         /// <summary>
-        /// A null domainId throws ArgumentNullException from ContainsKey before GetReader is
+        /// A null domainId throws ArgumentNullException from the cache lookup before GetReader is
         /// reached; an empty id is accepted as a key. For example, two calls with "dom1" return the
-        /// same FeatureGateway, built with the TssUser that was set at the first call.
+        /// same FeatureGateway as long as TssUser stays the same; once TssUser has changed, the next
+        /// call builds a FeatureGateway for the new user.
         /// </summary>
         public IFeatureGateway GetFeatureGateway(string domainId)
         {
-            if (string.IsNullOrEmpty(TssUser))
-            {
-                throw new InvalidOperationException("UserId is not set");                
-            }
-            lock (_featureGateways)
-            {
-                if (!_featureGateways.ContainsKey(domainId))
-                {
-                    var reader = GetReader(domainId);
-                    var gateway = new FeatureGateway(TssUser, reader);
-
-                    _featureGateways[domainId] = gateway;
-                }
-                return _featureGateways[domainId];
-            }
+            var user = GetRequiredTssUser();
+            return _featureGateways.GetOrCreate(user, domainId);
         }
 
         /// <summary>
@@ -135,63 +130,24 @@
         /// </summary>
         public IEnvironmentGateway GetEnvironmentGateway(string network)
         {
-            if (string.IsNullOrEmpty(TssUser))
-            {
-                throw new InvalidOperationException("UserId is not set");
-            }
-            lock (_environmentGateways)
-            {
-                if (!_environmentGateways.ContainsKey(network))
-                {
-                    var reader = GetReader(network);
-                    var gateway = new NetworkEnvironmentGateway(TssUser, reader);
-
-                    _environmentGateways[network] = gateway;
-                }
-                return _environmentGateways[network];
-            }
+            var user = GetRequiredTssUser();
+            return _environmentGateways.GetOrCreate(user, network);
         }
 
         /// <summary>
         /// Builds a fresh gateway on every call but also stores it, so later GetEnvironmentGateway
-        /// calls for the same network return this new instance.
+        /// calls for the same network return this new instance while TssUser is unchanged.
         /// </summary>
         public IEnvironmentGateway GetEnvironmentGatewayNoCache(string network)
         {
-            if (string.IsNullOrEmpty(TssUser))
-            {
-                throw new InvalidOperationException("UserId is not set");
-            }
-            // Taking the same lock as the cached getter keeps this replacement from interleaving
-            // with that getter's ContainsKey check and insert.
-            lock (_environmentGateways)
-            {
-                var reader = GetReader(network);
-                var gateway = new NetworkEnvironmentGateway(TssUser, reader);
-
-                _environmentGateways[network] = gateway;
-                
-                return _environmentGateways[network];
-            }
+            var user = GetRequiredTssUser();
+            return _environmentGateways.Replace(user, network);
         }
 
         public IAccessDnsServiceGateway GetAccessDnsGateway(string network)
         {
-            if (string.IsNullOrEmpty(TssUser))
-            {
-                throw new InvalidOperationException("UserId is not set");
-            }
-            lock (_accessDnsGateways)
-            {
-                if (!_accessDnsGateways.ContainsKey(network))
-                {
-                    var reader = GetReader(network);
-                    var gateway = new AccessDnsServiceGateway(TssUser, reader);
-
-                    _accessDnsGateways[network] = gateway;
-                }
-                return _accessDnsGateways[network];
-            }
+            var user = GetRequiredTssUser();
+            return _accessDnsGateways.GetOrCreate(user, network);
         }
 
         /// <summary>
@@ -214,19 +170,8 @@
         /// </summary>
         public IAccessDnsServiceGateway GetAccessDnsGatewayNoCache(string network)
         {
-            if (string.IsNullOrEmpty(TssUser))
-            {
-                throw new InvalidOperationException("UserId is not set");
-            }
-            lock (_accessDnsGateways)
-            {
-                var reader = GetReader(network);
-                var gateway = new AccessDnsServiceGateway(TssUser, reader);
-                
-                _accessDnsGateways[network] = gateway;
-                
-                return _accessDnsGateways[network];
-            }
+            var user = GetRequiredTssUser();
+            return _accessDnsGateways.Replace(user, network);
         }
 
         public IGemFlagGateway GetGemFlagGateway(string nameServer, string login, string tssPassword, string tssDomainId,
@@ -356,5 +301,108 @@
             return ConfigurationManager.GetDomain(domainId).GetWriter();
         }
 
+        /// <summary>
+        /// Reads TssUser once, so the value that is checked here is also the value a gateway is
+        /// looked up and built with, even if TssUser is set again in the meantime.
+        /// </summary>
+        private string GetRequiredTssUser()
+        {
+            var user = TssUser;
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new InvalidOperationException("UserId is not set");
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Keeps the latest gateway of one kind for each domain or network id, together with the
+        /// user it was built for. There is never more than one gateway per id: a request from
+        /// another user builds a new gateway that takes the place of the old one.
+        /// </summary>
+        private sealed class UserGatewayCache<TGateway>
+        {
+            /// <summary>
+            /// Also serves as the lock for every lookup and insert in this cache.
+            /// </summary>
+            private readonly Dictionary<string, Entry> _entries;
+            /// <summary>
+            /// Builds a gateway from a user and a domain or network id, in that order.
+            /// </summary>
+            private readonly Func<string, string, TGateway> _createGateway;
+
+            public UserGatewayCache(Func<string, string, TGateway> createGateway)
+            {
+                _entries = new Dictionary<string, Entry>();
+                _createGateway = createGateway;
+            }
+
+            /// <summary>
+            /// Returns the stored gateway if it was built for this user, and otherwise builds and
+            /// stores a new one.
+            /// </summary>
+            public TGateway GetOrCreate(string user, string id)
+            {
+                lock (_entries)
+                {
+                    Entry entry;
+                    if (_entries.TryGetValue(id, out entry) && entry.IsBuiltFor(user))
+                    {
+                        return entry.Gateway;
+                    }
+                    return CreateAndStore(user, id);
+                }
+            }
+
+            /// <summary>
+            /// Builds a new gateway whether or not one is stored. Taking the same lock as
+            /// GetOrCreate keeps this replacement from interleaving with its lookup and insert.
+            /// </summary>
+            public TGateway Replace(string user, string id)
+            {
+                lock (_entries)
+                {
+                    return CreateAndStore(user, id);
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held. If building the gateway throws, the entry stored
+            /// before is left as it was.
+            /// </summary>
+            private TGateway CreateAndStore(string user, string id)
+            {
+                var gateway = _createGateway(user, id);
+                _entries[id] = new Entry(user, gateway);
+                return gateway;
+            }
+
+            private sealed class Entry
+            {
+                private readonly string _user;
+                private readonly TGateway _gateway;
+
+                public Entry(string user, TGateway gateway)
+                {
+                    _user = user;
+                    _gateway = gateway;
+                }
+
+                public TGateway Gateway
+                {
+                    get { return _gateway; }
+                }
+
+                /// <summary>
+                /// Compares the user ids exactly, so ids that differ only in case count as
+                /// different users.
+                /// </summary>
+                public bool IsBuiltFor(string user)
+                {
+                    return string.Equals(_user, user, StringComparison.Ordinal);
+                }
+            }
+        }
+
     }
 }
